An enabled output item whose type is not one of the six linear acceleration types contributes nothing to the row that CreateFormatter builds. The row then comes out one string short, and every value after that item slides one column to the left, under a heading that belongs to something else. Each enabled item should yield exactly one string, in item order, with "--" standing for an item this formatter has no value for. Rows made only of the six known types must stay exactly as they are, and disabled items must still be left out.

The delegate returned by CreateFormatter walks the enabled items and switches on item.Type. Each of the six acceleration and sigma cases adds one string to the result, either the converted and formatted value or "--". The switch has no default branch, so an enabled item of any other type passes through it and adds nothing at all. The comment above the method says as much: it adds nothing for types outside the six cases.

That is a problem because the strings carry no label. The delegate hands back a plain sequence, and the only thing that ties a string to its item is its position. As soon as one item is passed over in silence, everything behind it moves up one place. The numbers still look plausible, which makes this worse than a visible failure: a Z acceleration can sit where a reader expects something else, and nothing in the row hints at it.

The list can hold such items as far as this class is concerned. The comment on SetupExistingItems speaks of items of other types and says they are left as they are, so nothing in that step removes them or switches them off. How one would get there I can only infer; a stored query with an item this formatter does not know is probably the likeliest way. CreateFormatter is also public and takes any sequence of FormattableItem, so a caller can pass one directly.

A concrete case shows it. Take three enabled items in this order: acceleration X, an item of some foreign type, and acceleration Z, with format "0.00" on the known two. Suppose X is 0.12 and Z is 9.81 in the selected unit, and that the formatting gives the plain two-decimal text. Today the delegate returns two strings, "0.12" and "9.81", and the second of them stands in the foreign item's position. With the new code it returns "0.12", "--" and "9.81", and Z is back in third place.

A second case mixes in a genuine gap. With X invalid, then the foreign item, then a valid sigma X of 0.02, the present result is "--" and "0.02". A reader would take the sigma for the foreign column and find nothing for sigma X. The new result is "--", "--" and "0.02". If the foreign item is the only enabled one, the present row is empty and the new row holds a single "--".

The marker itself is already settled. The existing cases write "--" for a value whose IsValid is false, and the comment beside the first of them gives the reason: the gap stays visible and the row length is unchanged. An item with no value to offer is the same situation from the reader's side, so I want the same text and not an empty string or a new word. Anything that already copes with "--" in a known column then meets nothing new.

The smallest remedy would be a default branch that adds "--" to the switch as it stands. It would work, but it leaves the one-string rule resting on seven branches that each have to remember to add something, and the next type added with a forgotten line would bring the shift back. The six existing branches are also the same four lines with a different property name, so the rule is spelled out over and over without ever being stated once.

I prefer to separate the two questions the switch answers at present. One is which value belongs to an item, and that becomes a small private method that returns an acceleration for an observation and an item. The other is how a value turns into text, and that stays in the loop, once, after the lookup. Since the loop body then ends in an if and else that each add one string, every enabled item gives exactly one entry whatever its type is.

For an unknown type the lookup returns LinearAcceleration.Invalid. That fits the comment in the first case, which already describes the invalid values in the interpolator's placeholder as being written as "--". The unknown type therefore follows the path that invalid samples take today and needs no flag or null of its own. It also means that item.SelectedUnit and item.Format are never touched for such an item, which matters because its unit may belong to a different quantity and would make no sense cast to LinearAccelerationUnit.

Another way out would be to drop foreign items or disable them in SetupExistingItems. I decide against it. That would alter the user's own item list as a side effect of opening it, possibly for good if the list is saved again, and it would not help a caller who passes items straight to CreateFormatter. Throwing on an unknown type is too harsh as well, since one odd item would then cost the user the whole row, where today the other values at least come through.

For the six known types nothing changes. Each still reads the same property of the observation, is still judged by its own IsValid, and is still converted with ToUnitType to the item's SelectedUnit before ToString is called with the item's Format. Sigma columns stay independent of the accelerations they accompany, so a valid acceleration with an invalid sigma still shows a number in one column and "--" in the other. The filter on Output stays in the loop header, so a disabled item of any type still yields no string.

The one visible difference for callers is the longer row when a foreign item is enabled. If some caller feeds one mixed list to several formatters and joins the partial rows, it would now receive extra "--" entries from this one. I consider that unlikely, because the interpolating formatter hands over its own OutputItems, but it still has to be checked. The matching headings probably come from the same enabled items, in which case the counts agree from now on.

Three comments need to follow the behaviour. The header at the top of the file limits the one-string promise to items of these types, and it can now make that promise for every enabled item. The summary on SetupExistingItems should say what becomes of the items it leaves alone. The summary on CreateFormatter states outright that unknown types add nothing, which would be false, so it has to describe the "--" instead.

A test should build a list with a foreign type between two known ones, call the delegate and assert the full sequence and not just the count, so that both the marker and its position are pinned. A second should put the foreign item there with Output off and expect only the two known values. A third should run all six known types with a mix of valid and invalid values and check each string against the matching property, which guards against two axes being swapped in the lookup.

@@ -4,7 +4,7 @@
  * sigmas, in the acceleration unit from project preferences. Every item of these types takes its
  * format choices from the shared FormatOptions array. The interpolator returns an exact sample, a
  * blend of its neighbours or an invalid placeholder. CreateFormatter writes "--" for any invalid
- * value, so each enabled item of these types yields exactly one string.
+ * value and for any item type it has no value for, so each enabled item yields exactly one string.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Acceleration items get this class's own FormatOptions rather than the distance list;
-        /// items of other types are left as they are.
+        /// items of other types are left as they are, and CreateFormatter writes "--" for them while
+        /// they are enabled.
         /// </summary>
         protected override void SetupExistingItems()
         {
@@ -210,8 +211,9 @@
 
         /// <summary>
         /// Each call of the returned delegate re-reads configItems, skips items without Output and
-        /// adds nothing for types outside the six cases. Every valid value, sigma included, is
-        /// converted to the item's SelectedUnit and then formatted with the item's Format.
+        /// adds exactly one string for each of the others, in item order. Every valid value, sigma
+        /// included, is converted to the item's SelectedUnit and then formatted with the item's
+        /// Format. Invalid values and types without a value here become "--".
         /// </summary>
         public static CompoundObservationFormatter<LinearAccelerationObservation> CreateFormatter(IEnumerable<FormattableItem> configItems)
         {
@@ -221,56 +223,47 @@
 
                 foreach (FormattableItem item in configItems.Where(s => s.Output))
                 {
-                    switch (item.Type)
-                    {
-                        case OutputItem.LinearAccelerationX:
-                            // An invalid value, such as those in the interpolator's placeholder,
-                            // is written as "--". The gap stays visible and the row length is
-                            // unchanged.
-                            if (obs.XAcceleration.IsValid)
-                                result.Add(obs.XAcceleration.ToUnitType((LinearAccelerationUnit)item.SelectedUnit.Value).ToString(item.Format));
-                            else
-                                result.Add("--");
-                            break;
-
-                        case OutputItem.LinearAccelerationY:
-                            if (obs.YAcceleration.IsValid)
-                                result.Add(obs.YAcceleration.ToUnitType((LinearAccelerationUnit)item.SelectedUnit.Value).ToString(item.Format));
-                            else
-                                result.Add("--");
-                            break;
-                        case OutputItem.LinearAccelerationZ:
-                            if (obs.ZAcceleration.IsValid)
-                                result.Add(obs.ZAcceleration.ToUnitType((LinearAccelerationUnit)item.SelectedUnit.Value).ToString(item.Format));
-                            else
-                                result.Add("--");
-                            break;
-                        case OutputItem.LinearAccelerationSigmaX:
-                            // Sigmas are plain values with their own IsValid flag, not nullable,
-                            // so each of the six columns is judged on its own.
-                            if (obs.XAccelerationSigma.IsValid)
-                                result.Add(obs.XAccelerationSigma.ToUnitType((LinearAccelerationUnit)item.SelectedUnit.Value).ToString(item.Format));
-                            else
-                                result.Add("--");
-                            break;
-                        case OutputItem.LinearAccelerationSigmaY:
-                            if (obs.YAccelerationSigma.IsValid)
-                                result.Add(obs.YAccelerationSigma.ToUnitType((LinearAccelerationUnit)item.SelectedUnit.Value).ToString(item.Format));
-                            else
-                                result.Add("--");
-                            break;
-                        case OutputItem.LinearAccelerationSigmaZ:
-                            if (obs.ZAccelerationSigma.IsValid)
-                                result.Add(obs.ZAccelerationSigma.ToUnitType((LinearAccelerationUnit)item.SelectedUnit.Value).ToString(item.Format));
-                            else
-                                result.Add("--");
-                            break;
-
-                    }
+                    // An invalid value, such as those in the interpolator's placeholder, is written
+                    // as "--". The gap stays visible and later columns keep their position. The
+                    // unit is read only for valid values, so a foreign item's unit is never cast.
+                    var acceleration = SelectAcceleration(obs, item);
+
+                    if (acceleration.IsValid)
+                        result.Add(acceleration.ToUnitType((LinearAccelerationUnit)item.SelectedUnit.Value).ToString(item.Format));
+                    else
+                        result.Add("--");
                 }
 
                 return result;
             }));
         }
+
+        /// <summary>
+        /// Picks the value that belongs in the item's column, before any unit conversion. Sigmas
+        /// are plain values with their own IsValid flag, not nullable, so each of the six columns
+        /// is judged on its own.
+        /// </summary>
+        private static LinearAcceleration SelectAcceleration(LinearAccelerationObservation obs, FormattableItem item)
+        {
+            switch (item.Type)
+            {
+                case OutputItem.LinearAccelerationX:
+                    return obs.XAcceleration;
+                case OutputItem.LinearAccelerationY:
+                    return obs.YAcceleration;
+                case OutputItem.LinearAccelerationZ:
+                    return obs.ZAcceleration;
+                case OutputItem.LinearAccelerationSigmaX:
+                    return obs.XAccelerationSigma;
+                case OutputItem.LinearAccelerationSigmaY:
+                    return obs.YAccelerationSigma;
+                case OutputItem.LinearAccelerationSigmaZ:
+                    return obs.ZAccelerationSigma;
+                default:
+                    // The observation has nothing for other types. An invalid value keeps their
+                    // column in the row instead of shifting the ones after it.
+                    return LinearAcceleration.Invalid;
+            }
+        }
     }
 }
